The Space-key debug shortcuts always use the same fixed values. Space + N adds card 1 with a count of 100. Space + T debits 50 soft currency and Space + R credits 50. Testing a different card, a small inventory, or a larger balance swing means changing code and rebuilding.

These values should be adjustable in the inspector, next to the other debug switches on this object. The defaults must stay exactly as they are now, so existing scenes behave the same. Values that make no sense, such as a zero or negative count or amount, should be corrected rather than sent to the backend.

Today the shortcuts in Update call the backend with literal numbers. Space + N calls AddCardToInventory(1, 100). Space + T calls DebitCurrency("soft_currency", 50). Space + R calls CreditCurrency("soft_currency", 50, "Debug"). Every other behaviour of this component is already driven by serialized fields: the game-scene flag, clean start, the logout button, and the tutorial override and step. The shortcut values are the one part a tester cannot tune without editing the script. Checking how the UI handles one particular card, or a balance that is just above or below a price, currently needs a code change and a new build.

I want three new serialized fields: the card id for Space + N, the number of copies for Space + N, and the soft-currency amount shared by T and R. Their initializers are 1, 100 and 50, the literals they replace. Unity fills in a newly added serialized field from its initializer when older scene data lacks it, so the main_menu ObjectManager should probably keep sending exactly the same calls until someone changes a value. I group the fields under a Header and give each a Tooltip, matching the tooltips on the flags above them.

T and R keep a single shared amount. The existing comment says T debits and R credits the same amount so that one press of each cancels out. That is a property worth keeping, and two separate fields would make it easy to break by accident, so the comment stays true unchanged. The currency name "soft_currency" and the "Debug" reason string also stay as literals. Those are identifiers the backend probably depends on, and making them editable would invite typos that fail on the server side for no testing benefit.

A zero or negative copy count or currency amount has no useful meaning here. A negative debit or credit would quietly reverse the direction of the shortcut, which defeats the fixed T-debits and R-credits mapping. I clamp both in OnValidate, which Unity runs whenever the value changes in the inspector, so the bad value never reaches the call. The minimum for both is 1.

I leave the card id unclamped. Which ids are valid is decided by the card data elsewhere, and I would probably have to check whether 0 is a real id before picking a bound. If the id is wrong, the backend rejecting it is the honest outcome.

I choose OnValidate over checking inside Update. A check in Update would let the inspector go on showing a value that is not actually used. OnValidate corrects the visible value itself, so what the tester sees is what gets sent. The shortcuts still only run when Debug.isDebugBuild is true, and that early return in Update is untouched.

Two examples. With the defaults, Space + N calls AddCardToInventory(1, 100) before and after the change, and Space + T then Space + R debits 50 and credits 50, exactly as now. If a tester sets the card id to 12, the count to 3 and the amount to 500, the same presses call AddCardToInventory(12, 3), DebitCurrency("soft_currency", 500) and CreditCurrency("soft_currency", 500, "Debug"). If the tester types -20 into the amount field, OnValidate turns it into 1. Previously nothing could be configured at all.

Nothing outside this component changes. IsSinglePlayerDebugMode, TutorialEnabled, TutorialStep and Instance keep their signatures. The test that locates the cleanStart field by name still finds it. The host override of isGameScene is unaffected. A test should check that a freshly added component reports 1, 100 and 50, and that OnValidate raises a count or amount of 0 or below to 1 while leaving positive values alone.

@@ -42,6 +42,19 @@
     [SerializeField]
     GameObject logoutButton = null;
 
+    [Header("Debug shortcuts (Space + key, debug builds only)")]
+    [Tooltip("Card ID added to the inventory by Space + N.")]
+    [SerializeField]
+    int debugCardId = 1;
+
+    [Tooltip("Number of copies added to the inventory by Space + N.")]
+    [SerializeField]
+    int debugCardCount = 100;
+
+    [Tooltip("Soft currency debited by Space + T and credited by Space + R.")]
+    [SerializeField]
+    int debugCurrencyAmount = 50;
+
     // Use this for initialization
     void Awake()
     {
@@ -76,6 +89,19 @@
         }
     }
 
+    // Keeps the shortcut values usable when they are edited in the inspector.
+    void OnValidate()
+    {
+        if (debugCardCount < 1)
+        {
+            debugCardCount = 1;
+        }
+        if (debugCurrencyAmount < 1)
+        {
+            debugCurrencyAmount = 1;
+        }
+    }
+
     void Start () {
 	}
 	
@@ -92,7 +118,7 @@
         // each combination acts once per press.
         if(Input.GetKeyDown(KeyCode.N) && Input.GetKey(KeyCode.Space))
         {
-            GameSparksManager.Instance.AddCardToInventory(1, 100);
+            GameSparksManager.Instance.AddCardToInventory(debugCardId, debugCardCount);
         }
         if(Input.GetKeyDown(KeyCode.P) && Input.GetKey(KeyCode.Space))
         {
@@ -109,11 +135,11 @@
         if (Input.GetKeyDown(KeyCode.T) && Input.GetKey(KeyCode.Space))
         {
             // T debits and R credits the same amount, so one press of each cancels out.
-            GameSparksManager.Instance.DebitCurrency("soft_currency", 50);
+            GameSparksManager.Instance.DebitCurrency("soft_currency", debugCurrencyAmount);
         }
         if (Input.GetKeyDown(KeyCode.R) && Input.GetKey(KeyCode.Space))
         {
-            GameSparksManager.Instance.CreditCurrency("soft_currency", 50, "Debug");
+            GameSparksManager.Instance.CreditCurrency("soft_currency", debugCurrencyAmount, "Debug");
         }
         
     }
